When an input variable value trigger cannot be turned into a reference, the error text is of little use. It speaks of internal variable names, and never says which script was being generated, what type the linked variable has, or what came back instead of the expected result. Each of these failures should explain itself well enough to find the faulty block without a debugger.

Three things can go wrong while the linked variable is resolved, and each ends in a fixed string. A missing link gives "variableObject cannot be null", a variable type without a generator gives "ScriptObjectType not supported", and a linked generator that returns something other than a ValueBlockActionItem gives "sourceObjectActionInfo is not of the expected type". The first and last are names of locals, which mean nothing to whoever reads the failure. Of the values that would explain it, scriptName and ScriptTypeName are at hand where the exceptions are created and are simply not used.

I put the detail in the exception messages and leave the flow alone. Writing to a log is the other route, but the factory builds this generator from only the script service and itself, so a logger would mean a wider constructor, and the detail would sit apart from the exception it explains. I keep CodeGenerationExceptionHelper.CreateException with the same block and screen output in each case, so only the text differs. The block attached to the third failure is still the variable, and since that alone does not lead back to the place that uses it, the script name in the message matters most there.

The third case needs the most care. The awaited result is matched directly inside the condition, so when the match fails the value is gone. I hold it in a local first, and then report a null result separately from an object of another type, since these are different faults. The type name by itself can be poor: this very method returns anonymous objects, whose runtime names are unreadable, and other generators probably do likewise. So I name the generator that produced the result as well, which points at the code to look at.

Take a script named "Play" linked to a variable of script type "Counter" that has no generator. Today the text is "ScriptObjectType not supported"; afterwards it says that an input variable cannot be referenced in script 'Play' because the linked variable has script type 'Counter', for which there is no generator. If a generator class CounterGenerator does exist but returns null, today's text is "sourceObjectActionInfo is not of the expected type"; afterwards it says that CounterGenerator returned no action info for the variable of type 'Counter' where a ValueBlockActionItem was expected. A null scriptName only leaves empty quotes.

The summary on the static helper says the failure names the variable block and not the trigger, so it has to mention the script name now. Anything that compares the old texts exactly would notice the difference, and that should be checked, as should whether the helper treats its message as a format string. Tests should pin each failure by the script name and block type in its message, cover null and a foreign object separately, and confirm that a proper ValueBlockActionItem still yields the same reference.

@@ -61,7 +61,10 @@
 
             if (variableObject == null)
             {
-                throw CodeGenerationExceptionHelper.CreateException("variableObject cannot be null", scriptBlock, screenOutput);
+                var missingLinkMessage = $"Cannot reference an input variable in script '{scriptName}': " +
+                    $"the 'Variable' link of the '{scriptBlock.ScriptTypeName}' block is not set or does not resolve.";
+
+                throw CodeGenerationExceptionHelper.CreateException(missingLinkMessage, scriptBlock, screenOutput);
             }
 
             // A variable type with no registered generator throws instead of returning a partial
@@ -70,7 +73,10 @@
 
             if (variableObjectScriptGenerator == null)
             {
-                throw CodeGenerationExceptionHelper.CreateException("ScriptObjectType not supported", scriptBlock, screenOutput);
+                var unsupportedTypeMessage = $"Cannot reference an input variable in script '{scriptName}': " +
+                    $"the linked variable has script type '{variableObject.ScriptTypeName}', for which there is no generator.";
+
+                throw CodeGenerationExceptionHelper.CreateException(unsupportedTypeMessage, scriptBlock, screenOutput);
             }
             var result = await GetActionInfoInternalAsync(scriptName, screenOutput, variableObjectScriptGenerator, variableObject).ConfigureAwait(false);
             return result;
@@ -78,14 +84,25 @@
 
         /// <summary>
         /// Static, so it depends only on the generator it is given. The linked action info must be
-        /// a ValueBlockActionItem, otherwise it throws, naming the variable block and not the
-        /// trigger.
+        /// a ValueBlockActionItem, otherwise it throws for the variable block and not the trigger.
+        /// The message names the script, the generator and what the generator returned.
         /// </summary>
         private static async Task<object> GetActionInfoInternalAsync(string scriptName, ScreenOutput screenOutput, IScriptGenerator variableObjectScriptGenerator, ScriptBlock variableObject)
         {
-            if (!(await variableObjectScriptGenerator.GetActionInfoAsync(variableObject, scriptName, screenOutput).ConfigureAwait(false) is ValueBlockActionItem sourceObjectActionInfo))
+            var actionInfo = await variableObjectScriptGenerator.GetActionInfoAsync(variableObject, scriptName, screenOutput).ConfigureAwait(false);
+
+            if (!(actionInfo is ValueBlockActionItem sourceObjectActionInfo))
             {
-                throw CodeGenerationExceptionHelper.CreateException("sourceObjectActionInfo is not of the expected type", variableObject, screenOutput);
+                // The generator is named too, because the type name of an anonymous result says
+                // little about where it came from.
+                var actualResult = actionInfo == null
+                    ? "no action info"
+                    : $"action info of type '{actionInfo.GetType().Name}'";
+                var unexpectedResultMessage = $"Cannot reference an input variable in script '{scriptName}': " +
+                    $"{variableObjectScriptGenerator.GetType().Name} returned {actualResult} for the variable of type " +
+                    $"'{variableObject.ScriptTypeName}', but a {nameof(ValueBlockActionItem)} was expected.";
+
+                throw CodeGenerationExceptionHelper.CreateException(unexpectedResultMessage, variableObject, screenOutput);
             }
 
             // The path is the object type alone when there is no object name, and the type
